Every time a showing strategy is applied, the ribbon jumps to the last page that strategy makes visible, even if the user's current page is still available. Offer an opt-in way to keep the user on their page while it stays visible. Default behaviour must not change.

ModifyPageState assigns Ribbon.SelectedPage for every page whose state is visible, so the selection walks through the dictionary and stops at the last visible entry. Nothing remembers where the user was. That is reasonable for a first layout, but when a strategy is applied again during work it pulls the user off a page that is still there.

I want a public switch on the controller, KeepSelectedPage, which is false unless someone sets it. A property suits this better than a constructor argument: the main form builds the controller from the ribbon alone and keeps it in a property of the concrete type, so that construction stays valid and the form can turn the switch on later. ControlPage notes the selected page before the loop and, if the switch is on and that page is still visible afterwards, selects it again. Simply skipping the assignment in ModifyPageState looks shorter, but it depends on order: the current page may still be visible when an earlier entry is handled and be hidden by a later one, and then no page from the strategy would have been chosen.

Take a user on Home and a strategy with Home and then Reports, both visible. At present Reports ends up selected; with the switch on, Home does. If Home is hidden and Reports visible, Reports is selected either way, because the noted page fails the visibility check. A current page that the strategy does not mention keeps its visibility and so is kept too. If no page was selected beforehand, there is nothing to restore.

The selection still passes through the other pages during the loop, so a handler for page changes probably sees those steps. An exception in the loop goes to the catch and skips the restore. The noting happens after the Invoke branch returns, so it runs on the UI thread. Tests should pin down both Home cases with the switch on, and the first one with it off. The comment on the selection also needs to mention the exception to its rule.

@@ -19,6 +19,11 @@
     public class RibbonMenuController : IMenuController, IControlsController
     {
         private RibbonControl Ribbon { get; set; }
+
+        /// <summary>
+        /// 更新page显示后，若原先选中的page仍可见，是否保持选中；默认为false
+        /// </summary>
+        public bool KeepSelectedPage { get; set; }
 
         public RibbonMenuController(RibbonControl ribbon)
         {
@@ -56,6 +61,7 @@
                     Ribbon.Invoke(new ControlUIDelegate(ControlPage), pagesState);
                     return;
                 }
+                var previousPage = Ribbon.SelectedPage; // 更新前选中的page
                 // 遍历显示策略
                 foreach (var pageState in pagesState)
                 {
@@ -65,6 +71,12 @@
                     if (ribbonPageState == null) continue;
                     var page = Ribbon.Pages.GetPageByName(ribbonPageState.PageName); // 需要修改状态的page
                     ModifyPageState(page, ribbonPageState);
+                }
+                // The check waits until all states are applied, because a later entry may hide the
+                // page that was selected before.
+                if (KeepSelectedPage && previousPage != null && previousPage.Visible)
+                {
+                    Ribbon.SelectedPage = previousPage;
                 }
             }
             catch (Exception ex)
@@ -83,7 +95,8 @@
             if (state == null || page == null) return;
             page.Visible = state.Visible;
             // Each visible page becomes the selected page in turn, so the last visible page in
-            // dictionary order ends up selected.
+            // dictionary order ends up selected, unless KeepSelectedPage makes ControlPage return
+            // to the page that was selected before.
             if (state.Visible)
                 Ribbon.SelectedPage = page;
         }
